GeneratorStateChanged is supposed to tell listeners when a generator starts or stops producing elements, but it only fires when SpawnRate moves to or from exactly zero. Generating also turns false when the clock reports the generator as stopped, and listeners never hear about that, or about a later restart. Please have the event also fire when Generating is found to have changed after a source property change, a cycle start or a Start call. It should fire once per change, and never for these new cases while an element is still being created. The existing SpawnRate notifications must stay as they are.

GeneratorStateChanged exists so that other code can follow whether a generator is producing. The state it stands for is Generating, which is true only when SpawnRate is above zero and Clock.IsGeneratorStopped is false. So two inputs decide the answer, yet the event watches just one of them, and only for a property change whose old or new value equals zero.

The header comment states the mistaken assumption outright: it says SpawnRate moving to or from zero is when Generating can change. The file contradicts that elsewhere. TransferClockProperties sets the fill behaviour to StopGenerator and hands SpawnCycles to the clock as RunCycles, so a generator is plainly meant to stop itself after a number of cycles. When that happens Generating becomes false and nobody is told. If a later Start revives it, nobody is told that either.

Take a generator with SpawnRate 5 and SpawnCycles 3 whose clock has stopped it. If a cycle start arrives now, the present OnCycleStart sees IsGeneratorStopped as true, skips the spawn and returns in silence. With the new behaviour the same call still skips the spawn, then compares the last known state, true, with the current one, false, and raises the event once. A further cycle start compares false with false and stays quiet.

A second input shows that even the SpawnRate test is narrower than the state it represents. Moving SpawnRate from 5 to -1 makes Generating go from true to false, because the getter asks for more than zero. The present condition checks whether -1 or 5 equals zero, finds neither, and raises nothing. Comparing states catches it: true was known, false is current, one event goes out. Whether the settings ever allow a negative rate is a separate matter; the comparison simply does not depend on it.

The approach I want is therefore to remember the last value of Generating that was announced or observed, and to compare against it at the points where this class regains control. Those points are the end of a source property change, the end of a cycle start and the end of Start. The alternative would be to add more property names beside the SpawnRate check, but the clock can stop the generator with no property changing at all, so a longer list of names would still miss the main case.

Raising the event from the Generating getter would be worse. Reading a property would then have side effects, and a handler that reads it would be running inside the notification it caused. The effect element factory subscribes to this event and also tests Generating, so a getter that fires events would be an unpleasant surprise there. The getter keeps its expression exactly as it is.

I keep the zero test on SpawnRate as a direct trigger instead of folding it into the comparison. Today a move from 5 to 0 raises the event even when the clock has already stopped the generator, where Generating is false on both sides. A pure comparison would drop that notification, and existing listeners may rely on it. The raising method records the current state before it calls handlers, so the comparison that follows in the same property change finds nothing new. A move from 0 to 5 with a running clock still gives one event, not two.

The first observation needs care. Before anything has been seen there is no earlier state to differ from, and treating that as false would make the first Start of an ordinary generator announce a change that never happened. A nullable bool says this directly: while it is null, the comparison only stores what it reads. The first Start of a generator with a positive rate stays silent, and only a real transition afterwards is reported.

The clock can also be missing. TransferClockProperties already tolerates a null Clock, so a property change may arrive before there is one, while Generating reads Clock without a check whenever GeneratorInfo is present and SpawnRate is above zero. The comparison must not turn a harmless property change into an exception, so the state is read as unknown when Clock is null. Unknown is neither stored over a known value nor reported by the comparison. If SpawnRate crosses zero without a clock, the event goes out as it does now and the state is remembered as unknown until a clock can answer.

Reentrancy is the part most likely to go wrong. Creating an element goes through ElementFactory, and the factory calls Start on generators, so a Start can probably arrive while GenerateElement is still on the stack. Notifying a listener at that moment would let it act on a half-finished spawn. I hold a depth count for the duration of GenerateElement and skip the comparison while it is above zero. Start and OnCycleStart both compare after their own spawn has returned, so the change is reported then. The count goes down in a finally block, so an exception from the factory does not silence the generator for good.

Recording before raising matters for the same reason. If a handler reacts by calling Start, that nested call compares against the state just recorded and does not repeat the same announcement. In Start the comparison comes last, after the result is computed, so the returned value still means that this call itself produced an element. A handler that does call Start from inside the event could still spawn an element of its own, so the factory's handler should be checked for that now that it hears about restarts.

There is a limit I accept. This class notices a stop only when one of those three entry points runs. If the clock stops between cycle starts and never calls back, the news waits for the next property change or cycle start, and a Start that revives the generator first leaves the gap unannounced. Closing that would need a signal from the clock itself, which belongs in the clock. I also leave the case of a cleared source alone, since the property handler does nothing further when Source is null.

Handlers keep receiving the generator as sender and null as args, so no subscriber has to change its signature or its reading of the call. What they do notice is extra calls when the clock stops or revives the generator, or when the rate drops below zero. The header comment and the remark beside the SpawnRate test have to say this, because both describe the event in terms of zero alone.

Tests should pin down the transitions rather than the mechanism. A stopped clock followed by two cycle starts gives one event; a Start that revives it gives one more; a first Start on a fresh generator gives none. SpawnRate from 0 to 5 gives exactly one, and from 5 to 3 on a running generator gives none. A property change with no clock must not throw. Finally, a factory that calls back into Start during a spawn should see no state comparison raise the event until that spawn has finished.

@@ -3,8 +3,9 @@
  * TransferClockProperties copies the spawn settings into the clock and runs again on every source
  * property change. Each cycle start, and each Start not caused by a generated element, asks
  * ElementFactory for a new element and starts that element's clock at the elapsed time.
- * GeneratorStateChanged is raised when SpawnRate moves to or from zero, which is when Generating
- * can change.
+ * GeneratorStateChanged is raised when SpawnRate moves to or from zero. It is also raised when
+ * Generating is found to differ from its last known value after a source property change, a cycle
+ * start or a Start, which covers a generator that its clock has stopped or that runs again.
  */
 using System;
 using Weltezo.General.Utilities;
@@ -23,6 +24,14 @@
             }
         }
 
+        // Last known value of Generating. Null until it has been read with a Clock present, so the
+        // first reading is only stored and never reported as a change.
+        private bool? _knownGenerating;
+
+        // Above zero while GenerateElement runs. A Start can arrive from the factory in that time,
+        // and listeners should not be told of a new state before the element is complete.
+        private int _spawnDepth;
+
         protected override void OnSourcePropertyChanged(ActionParameterChangedEventArgs e)
         {
             base.OnSourcePropertyChanged(e);
@@ -36,8 +45,8 @@
                     if (e.PropertyId == "SpawnRate")
                     {
                         // Both values are cast to double, so the SpawnRate change must carry boxed
-                        // doubles. Example: 0 to 5 or 5 to 0 raises the event, but 5 to 3 does
-                        // not.
+                        // doubles. Example: 0 to 5 or 5 to 0 always raises the event here, but
+                        // 5 to 3 is left to the comparison below.
                         if ((double)e.NewValue == 0d ||
                             (double)e.OldValue == 0d)
                         {
@@ -45,6 +54,9 @@
                         }
                     }
                 }
+
+                // Raises nothing more if the event above has already reported the current state.
+                UpdateGeneratorState();
             }
         }
 
@@ -59,6 +71,8 @@
                 // StopGenerator is set as the fill behaviour, and Generating and OnCycleStart both
                 // check IsGeneratorStopped.
                 Clock.FillBehaviour = EffectFillBehaviour.StopGenerator;
+                // A new cycle count may affect whether the generator is stopped, so
+                // OnSourcePropertyChanged compares the state after this transfer.
                 Clock.RunCycles = GeneratorInfo.SpawnCycles;
             }
         }
@@ -70,6 +84,9 @@
             {
                 GenerateElement(timeSinceCycleStart);
             }
+
+            // Also reached when the clock has stopped the generator and nothing was spawned.
+            UpdateGeneratorState();
         }
 
         public override bool Start(bool elementGenerated)
@@ -87,6 +104,9 @@
                     result = GenerateElement(Clock.LifeTime);
                 }
             }
+
+            // A Start can revive a stopped generator. Listeners hear of it after the spawn.
+            UpdateGeneratorState();
             return result;
         }
 
@@ -94,14 +114,22 @@
         {
             bool result = false;
 
-            EffectElement t = ElementFactory.GenerateElement(this);
+            _spawnDepth++;
+            try
+            {
+                EffectElement t = ElementFactory.GenerateElement(this);
 
-            if (t != null)
+                if (t != null)
+                {
+                    // The new element's timer starts at the elapsed time, so an element spawned
+                    // late in a cycle begins partway through its own run.
+                    t.Clock.RunTimer(timeSinceCycleStart);
+                    result = true;
+                }
+            }
+            finally
             {
-                // The new element's timer starts at the elapsed time, so an element spawned late
-                // in a cycle begins partway through its own run.
-                t.Clock.RunTimer(timeSinceCycleStart);
-                result = true;
+                _spawnDepth--;
             }
 
             return result;
@@ -113,6 +141,8 @@
             {
                 if (GeneratorInfo != null)
                 {
+                    // Either half can change the result. The clock's half changes without any
+                    // source property change, so UpdateGeneratorState compares the whole value.
                     return GeneratorInfo.SpawnRate > 0d && !Clock.IsGeneratorStopped;
                 }
                 else
@@ -124,8 +154,40 @@
 
         public event EventHandler GeneratorStateChanged;
 
+        private bool? ReadGeneratorState()
+        {
+            // Generating needs the Clock, so without one the state is unknown.
+            if (Clock == null)
+            {
+                return null;
+            }
+            return Generating;
+        }
+
+        private void UpdateGeneratorState()
+        {
+            if (_spawnDepth > 0)
+            {
+                // Start and OnCycleStart compare again once their spawn has returned.
+                return;
+            }
+
+            bool? current = ReadGeneratorState();
+            if (_knownGenerating == null)
+            {
+                _knownGenerating = current;
+            }
+            else if (current != null && current != _knownGenerating)
+            {
+                OnGeneratorStateChanged();
+            }
+        }
+
         private void OnGeneratorStateChanged()
         {
+            // Stored before raising, so a handler that calls Start does not repeat the event.
+            _knownGenerating = ReadGeneratorState();
+
             if (GeneratorStateChanged != null)
             {
                 // Handlers receive this as sender and null event args, so they must not read the
